When an avatar has no usable quad or animator, the character code says nothing useful. A seated pose is dropped silently, and a missing animator only surfaces later as a bare failure. We need log messages that say which user's avatar is affected, which part is the problem and which state was lost. Avatars that legitimately have no quad must not flood the log, and behaviour must otherwise stay the same.

After an avatar is updated, the code takes the CharacterQuad with GetComponentInChildren and copies AvatarProvider.Animator into the photon observer. Neither result is examined. If the quad lookup returns null, the quad update later reaches its null check, skips SetState and leaves no trace. If the animator is null, the null is handed on, and the trouble probably appears only when UpdateAnimation writes to it, as an exception that says nothing about the user or the avatar.

The quad lookup also has a subtlety. GetComponentInChildren without an argument ignores components on inactive objects, so a null can mean two things: the avatar has no quad, or it has one that is switched off at that moment. The first seems to be an accepted case, since the code checks for it. The second looks like a content or timing mistake, and someone debugging it would want to be told. I therefore search again with inactive objects included, only when the first lookup found nothing, and warn only if that search finds something. This happens right after the avatar update, where AvatarProvider.GameObject has just been used, and not in the quad update, which can also run on its own when a seat is taken.

In the quad update I report a skipped state only when it is not 0. Warning on every skip would be simpler, but state 0 is the default, so each quadless avatar would log on every rebuild with nothing lost. Take user 42 without any quad. With state 1 the present code does nothing and stays silent; the new code still applies nothing but warns that quad state 1 is skipped for user 42. With state 0 both are silent. If the quad exists on an inactive object and state 1 is reapplied, two warnings appear, one for the cause and one for the effect, which I accept because each can also occur alone.

The missing animator gets an error and not a warning, since no animation can play without it. It is logged before the remembered states are reapplied, so it precedes any exception and includes the animation states about to be written. I deliberately do not swallow that exception or return early: this is about diagnosis, and hiding the failure would change results. Both the player's own entity and other users' entities take seats through this base class, so the messages start with the runtime type name. Passing _transformCharacter as the log context lets the editor highlight the right object.

A test should pin down that a quadless avatar logs nothing for state 0 and one warning for state 1, that an inactive quad is reported after an avatar update, and that an active quad with an animator present logs nothing and still receives SetState. For a null animator, the error should come first and any exception should still reach the caller.

@@ -121,6 +121,10 @@
 
             _animationPhotonObserver._animator = AvatarProvider.Animator;
 
+            // Runs before the states are reapplied, so that the report precedes any failure
+            // caused by a missing animator.
+            LogUnusableAvatarParts();
+
             // Reapplying the stored quad and animation states restores the pose after a rebuild.
             // The animator must already be taken from the new avatar before UpdateAnimation writes
             // to it.
@@ -189,6 +193,34 @@
             {
                 CharacterQuad.SetState(state);
             }
+            else if (state != 0)
+            {
+                // State 0 is the default, so skipping it loses nothing and is not reported.
+                Debug.LogWarning(
+                    $"{GetType().Name}: quad state {state} is skipped for user {UserId}, no usable CharacterQuad",
+                    _transformCharacter);
+            }
+        }
+
+        private void LogUnusableAvatarParts()
+        {
+            if (AvatarProvider.Animator == null)
+            {
+                Debug.LogError(
+                    $"{GetType().Name}: avatar of user {UserId} has no animator, " +
+                    $"cannot reapply {CurrentState}/{CurrentActionState}",
+                    _transformCharacter);
+            }
+
+            // An avatar without any quad is allowed. A quad on an inactive object is missed by
+            // the regular lookup, so only that case is reported here.
+            if (CharacterQuad == null &&
+                AvatarProvider.GameObject.GetComponentsInChildren<CharacterQuad>(true).Length > 0)
+            {
+                Debug.LogWarning(
+                    $"{GetType().Name}: avatar of user {UserId} has a CharacterQuad only on an inactive object",
+                    _transformCharacter);
+            }
         }
 
         private void ModifyLodIfMine()
